The PGN tokenizer scans runs of digits with two separate copies of the same loop, one for move numbers and one for `$` annotation codes. It also tests the character after a leading `1` twice to spot the results `1-0` and `1/2-1/2`. Each copy spells out the end-of-line handling on its own. The tokenizer should produce exactly the same tokens with one shared digit scan and a single result test.

In `GetToken`, the digit case and the `$` case both walk forward from `m_nIndice+1`. Each reads a character with `GetCChar` and loops while it is a digit, and each carries its own `!= 0` guard. The digit case then uses the same variable `c` to swallow trailing dots. Just above that, the `f=='1'` block holds two nearly identical `if` blocks. One fires on `-` and the other on `/`, and both set `token = null` and return `Typ.Fin`. None of this is wrong, but the two scans can drift apart if one is fixed and the other is not. The doubled result test also hides the fact that it is one rule: a `1` followed by `-` or `/` is a result.

I want a small `SauteChiffres(int k)` helper next to `DansCoup`. It takes a starting index and returns the first index at or after it that does not hold a digit. Since `GetCChar` returns `'\0'` past the end of `m_sBuf`, and `'\0'` is not in `'0'..'9'`, the `!= 0` checks are redundant and can go. The dot loop becomes a plain `while (GetCChar(m_sBuf, k) == '.') ++k;`, which is the same as the old `c != 0 && c == '.'` test. The two result checks fold into one test on a single character read. I considered a general "scan while predicate" helper that the move-token loop with `DansCoup` could share as well. That would mean passing a delegate for three call sites and gives little in return, so I keep the helper specific to digits. The move loop stays as it is.

The edge cases to keep are the ones the loops already cover. A bare `$` gives `SauteChiffres(m_nIndice+1) == m_nIndice+1`, so the token is still the empty string that `Convert.ToInt32` in `ParseStream` rejects, as the existing comment says. A number at the very end of a line stops at `m_sBuf.Length`, because `GetCChar` yields `'\0'` there. The choice of local names matters because C# switch sections share one scope. The removed `c` is not used in any other section. The new `s` lives inside the `f=='1'` braces, and the `$` case no longer declares `l`. The `!`/`?` case declares its own `l` in its own block, so nothing clashes.

Take `12... Nf3` with the cursor at 0. Today the digit loop stops at k=2, the dot loop at k=5, and the token is `12...` as a `Numero`. With the helper, `SauteChiffres(1)` returns 2, the dot loop runs to 5, and the token is the same. For `$14`, the old loop and the helper both stop at k=3, so the token is `14` and the type is `Dollar`. For `1/2-1/2` and `1-0`, the single test sees `/` or `-` and returns `Fin`, exactly as the two separate blocks did.

A test should pin down the token stream for a line like `1. e4 $1 1... e5 12... Nf3 $ 1-0`: a `Numero` of `1.`, a `Dollar` of `1`, a `Numero` of `1...`, and a `Numero` of `12...`. The bare `$` should still end in a conversion failure, and the `1-0` should end with `Fin`. Since the tokens do not change, the game loading that calls `ParseStream(_initialPosition, false)` sees no difference.

@@ -206,14 +206,8 @@
 					// move number.
 					if(f=='1')
 					{ // 1-0 1/2 Resultats de la partie 
-						if ( GetCChar ( m_sBuf,m_nIndice+1 ) == '-' )
-						{ 
-							token = null;
-							typ = Typ.Fin;
-							return typ;
-						}
-
-						if ( GetCChar ( m_sBuf,m_nIndice+1 ) == '/' )
+						char s = GetCChar ( m_sBuf,m_nIndice+1 );
+						if ( s == '-' || s == '/' )
 						{
 							token = null;
 							typ = Typ.Fin;
@@ -222,18 +216,12 @@
 					}
 
 					// Numero ...
-					char c;
-					k = m_nIndice+1;
-					c = GetCChar(m_sBuf, k);
-					while (c != 0 && c >= '0' && c <= '9')
-					{
-						c = GetCChar(m_sBuf, ++k);
-					}
+					k = SauteChiffres(m_nIndice+1);
 					// Dots after the number are consumed, so "12." and "12..." become a single
 					// Numero token.
-					while (c != 0 && c =='.')
+					while (GetCChar(m_sBuf, k) == '.')
 					{
-						c = GetCChar(m_sBuf, ++k);
+						++k;
 					}
 					// output
 					token = m_sBuf.Substring(m_nIndice, k - m_nIndice);
@@ -242,12 +230,7 @@
 
 			    case '$':
 			    	{
-                        k = m_nIndice+1;
-						char l = GetCChar(m_sBuf, k);
-						while (l != 0 && l >= '0' && l <= '9')
-						{
-							l = GetCChar(m_sBuf, ++k);
-						}
+                        k = SauteChiffres(m_nIndice+1);
 						// The token excludes the '$', so "$14" yields "14" for Convert.ToInt32; a
 						// bare '$' gives an empty token, which Convert rejects.
 						token = m_sBuf.Substring(m_nIndice+1, k - m_nIndice-1);
@@ -440,6 +423,21 @@
             return g_valides.IndexOf(c) != -1;
         }
 
+        /// <summary>
+        /// Retourne l'indice du premier caractère qui n'est pas un chiffre dans la ligne courante
+        /// </summary>
+        /// <param name="k">indice de départ</param>
+        /// <returns>indice après la suite de chiffres (ou k si aucun chiffre)</returns>
+        protected int SauteChiffres(int k)
+        {
+            char c = GetCChar(m_sBuf, k);
+            while (c >= '0' && c <= '9')
+            {
+                c = GetCChar(m_sBuf, ++k);
+            }
+            return k;
+        }
+
 		/// <summary>
 		/// retourne un caractère d'un string à un indice donné
 		/// </summary>
